The arguments take the tasks to open at startup as one piece of text, a comma-separated list of guids, and hand it on exactly as typed. Anything that wants to open those tasks has to split the text, trim it, parse it and decide what to do about typing mistakes.

The arguments should be able to give the actual guids, in the order given and without repeats. They should also give the entries that are not guids, so that an application can tell the user about them. Blank entries should not count as either. The raw text must stay available unchanged.

OpenTasks is a plain string property whose only account of its format is the sentence above it: a comma-separated list of task (or command) guids. The class knows the format but does nothing with it. Whoever needs the guids must turn that sentence into code, and two places doing so can easily disagree on spaces, trailing commas or repeated entries. The interpretation belongs beside the property that defines the format.

Take the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301, reports,". Today the only thing to be had is that same string, with the space, the stray word and the trailing comma still in it. With the new members, GetOpenTaskIds returns a list holding the one guid and GetUnrecognizedOpenTasks returns a list holding "reports". The empty piece after the last comma appears in neither, because it is a slip of punctuation rather than a mistyped task.

The second example is a repeat. If the same guid is given twice, once bare and once in upper case with braces, the string shows two different spellings. Guid.TryParse reads both as the same value, and the check against the ids already collected keeps only the first. Comparing parsed values matters here, since removing duplicates on the text would let the second spelling through and the same task would be asked for twice. The order of first appearance is kept, because the order on the command line is probably the order in which the user expects the tasks to open.

I considered changing OpenTasks itself into a collection of guids, but that would break any code that reads or sets the string. Command line processing receives the arguments object together with the raw tokens, and it probably fills in the properties by name, so a property of a collection type could confuse it or appear as an option of its own. Methods avoid both risks, and CreateDirectoryConnection already sets the precedent of a method that turns the raw arguments into something usable.

I also do not want a single bad entry to throw. One mistyped guid should not cost the user the other tasks, nor stop the application from starting. Dropping it silently is no better, because the user would be left wondering why a task did not open. Hence two results: the guids that can be used, and the entries that cannot. The class takes no view on how the latter are reported; that is for the application to decide.

Both results have to agree on what an entry is, so the splitting and trimming sit in one private helper, GetOpenTaskEntries, which both methods walk through. It treats a null OpenTasks as empty text, which is the ordinary case when the argument is not given, and both methods then return an empty list rather than null. Pieces made only of spaces are dropped after trimming, since removing empty entries during the split catches only those with nothing at all between the commas.

Some limits are deliberate. Guid.TryParse also accepts a hexadecimal notation that has commas inside it, but the list is split on commas first, so a guid in that form ends up among the unrecognized entries; the documented separator rules it out anyway. The all-zero guid is well formed and is returned like any other, because whether a guid belongs to a real task is a question for whoever opens it. Unrecognized entries are not reduced to distinct ones, so a message can repeat what was typed, apart from the surrounding spaces.

A test should pin down the null and blank cases, a list with spaces and trailing commas, the two spellings of one guid collapsing into one id, the order of several guids, and a mixed list where the good guids survive and the bad entry is reported. It should also check that OpenTasks still returns the exact text it was given after both methods have been called. The results are worked out afresh on each call, so setting the property again and asking once more should give the new tasks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Common.Interfaces.Services;
 
@@ -11,7 +12,8 @@
     public class DefaultCommandLineArguments : Lantedor.Windows.Data.CommandLine.DefaultCommandLineArguments
     {
         /// <summary>
-        /// Gets or sets the tasks to open, as a comma-separated list of task (or command) guids.
+        /// Gets or sets the tasks to open, as a comma-separated list of task (or command) guids. This is the text as given;
+        /// see <see cref="GetOpenTaskIds"/> for the guids and <see cref="GetUnrecognizedOpenTasks"/> for the other entries.
         /// </summary>
         public string OpenTasks { get; set; }
 
@@ -63,11 +65,62 @@
         public bool? UseWindowsAuthentication { get; set; }
 
         /// <summary>
+        /// Gets the guids that <see cref="OpenTasks"/> lists, each one once and in the order given (empty when it lists none).
+        /// </summary>
+        public IList<Guid> GetOpenTaskIds()
+        {
+            var ids = new List<Guid>();
+            foreach (var entry in GetOpenTaskEntries())
+            {
+                Guid id;
+                if (Guid.TryParse(entry, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Gets the entries of <see cref="OpenTasks"/> that are not guids, in the order given (empty when there are none).
+        /// </summary>
+        public IList<string> GetUnrecognizedOpenTasks()
+        {
+            var unrecognized = new List<string>();
+            foreach (var entry in GetOpenTaskEntries())
+            {
+                Guid id;
+                if (!Guid.TryParse(entry, out id))
+                {
+                    unrecognized.Add(entry);
+                }
+            }
+
+            return unrecognized;
+        }
+
+        /// <summary>
         /// Creates the directory connection the arguments describe.
         /// </summary>
         public IDirectoryConnection CreateDirectoryConnection()
         {
             return new DirectoryConnection(Directory, Username, Password, SupervisorName, UseWindowsAuthentication ?? false, AutoConnect ?? false);
         }
+
+        /// <summary>
+        /// Splits <see cref="OpenTasks"/> into its entries, without the blanks around them and without blank entries.
+        /// </summary>
+        private IEnumerable<string> GetOpenTaskEntries()
+        {
+            foreach (var part in (OpenTasks ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 }
